The mission-plan screen accepts a mission end date that falls before its start date and says nothing. Give the view model a bindable message that describes the reversed range and stays current as either date changes, so a planner can notice before exporting. It should only advise, not block anything.

MissionStartDate and MissionEndDate are generated from two independent nullable string fields that both start as empty text. Each raises change notification for itself only, and nothing in these declarations relates one to the other. With a start of "2025-03-10" and an end of "2025-03-01", the view model simply holds both strings, and a bound page has no property here that tells it the range runs backwards.

I want a computed, read-only string, MissionDateRangeWarning, in the same spirit as DuplicateIdentitySummary, which is also text that defaults to empty. Deriving it from the two dates means there is no second piece of state to keep in step. For refreshes I prefer NotifyPropertyChangedFor on both fields over the generated OnMissionStartDateChanged and OnMissionEndDateChanged hooks: this is a partial class, and another part may already implement those, which still has to be checked. I leave ExecuteEnabled and HasBlockingDuplicateWarning alone, because the message is advice and must not change what can be run.

The dates are free text, so I parse them with DateTime.TryParse, which follows the current culture and accepts null. If either side is blank or unparseable, the message is empty, since a half-typed date is no evidence of a reversed range. A compact format that TryParse does not recognise therefore also gives no warning. I compare calendar days only: "2025-03-10 08:00" against "2025-03-10" stays quiet, where comparing full values would flag the end as midnight, before the start. The cost is that a reversed time within one day goes unmentioned.

With the first example the message becomes "Mission end date 2025-03-01 is before start date 2025-03-10.", and moving the end to "2025-03-12" empties it again. A test should pin down those two results, the same-day and blank cases, and that changing either date raises PropertyChanged for the message. The only thing existing listeners notice is that extra notification; the page still needs a binding to show the text.

@@ -155,8 +155,12 @@
     [ObservableProperty] private int _editionMonth;
     [ObservableProperty] private string? _startDate = "";
     [ObservableProperty] private string? _endDate = "";
-    [ObservableProperty] private string? _missionStartDate = "";
-    [ObservableProperty] private string? _missionEndDate = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissionDateRangeWarning))]
+    private string? _missionStartDate = "";
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissionDateRangeWarning))]
+    private string? _missionEndDate = "";
     [ObservableProperty] private string? _exportStatus = "";
     /// <summary>
     /// Sized to 256 entries, one per byte value as in a byte-indexed CRC-32 lookup table; the
@@ -170,6 +174,18 @@
     [ObservableProperty] private bool _executeEnabled;
     [ObservableProperty] private bool _hasBlockingDuplicateWarning;
     [ObservableProperty] private string _duplicateIdentitySummary = string.Empty;
+
+    /// <summary>
+    /// Advisory text for when the mission ends on an earlier day than it starts. Empty otherwise,
+    /// including while either date is blank or cannot be parsed.
+    /// </summary>
+    public string MissionDateRangeWarning =>
+        DateTime.TryParse(MissionStartDate, out var start)
+        && DateTime.TryParse(MissionEndDate, out var end)
+        && end.Date < start.Date
+            ? $"Mission end date {MissionEndDate} is before start date {MissionStartDate}."
+            : string.Empty;
+
     [ObservableProperty] private string _fileOutput;
     [ObservableProperty] private bool _prependFDUHeader;
     [ObservableProperty] private bool _useIssueFDU;
